Pressing item "12" on this form should open a bill of materials only when the revision being opened has one. When no revision is given, the existence check is made with the empty revision, but the item's default revision is what gets opened. The two can disagree, so the press can be cancelled for a bill that does not exist, or an existing one can be passed over. Both steps should use the default revision in all three cases. Explicit revisions should behave as now. An item without a default revision should be checked and opened with the empty revision.

Pressing item "12" leads to one of three branches, chosen from "atpqty" and "atp". Each branch asks Technology.BillOfMaterialExists whether there is something to open, then opens a form and calls SetBubbleEvent(false) to cancel the standard press. That cancellation is only right if the check and the opening refer to the same bill of materials. With an explicit revision they do. With an empty revision they do not, and that is the defect I want to fix.

In the "atpqty" branch, the existence check receives revisionCode exactly as it is stored. Only inside the if block does the code notice that the revision is empty and pass the code of ItemDetails.GetDefaultRevision to Technology.GetBomCode. The branch that reads the item code from edit text "5" does the same with item1 and item2. The "atp" true branch also checks the empty revision first, then overwrites revisionCode with the default and calls FormOpener.OpenBillOfMaterials. So all three branches substitute the default one step too late.

How this shows up depends on what BillOfMaterialExists does with an empty revision, which still has to be checked. If it accepts any revision of the item, it can answer true although the default revision has no bill, and the code then opens a form for something that was never found. If it looks for a literally empty revision, it can answer false although the default revision has a bill, and the press falls through to the standard action. Only if it already resolves the default itself do the two steps agree. The handler should not depend on that.

Take itemCode "A100" with an empty revisionCode, a default revision "R01", and a bill that exists only for "R02". Today the check is made for "A100" with the empty revision. If it answers true, GetBomCode is called for "R01", OpenMasterDataForm receives whatever that lookup returns, and the standard press is cancelled. With the revision resolved first, the check is made for "A100" and "R01". It should answer false, so nothing is opened and SetBubbleEvent(false) is not reached.

Now take the same item with a stored revisionCode of "R02". Today the check and GetBomCode both receive "R02", and they will still both receive "R02" afterwards, because a revision that is already filled in is returned as it is. The only inputs whose result can differ are those with an empty or null revision, and that is the scope I want.

I resolve the revision before the existence check, in one private method called ResolveRevision that all three branches use. The alternative is to keep the present structure and repeat the existence check inside the empty-revision case, once the default is known. That would leave the first check in place as a gate, so a bill under the default revision could still be passed over. It would also add a second check to three copies of nearly the same logic. Once the revision is resolved up front, the inner if/else around GetBomCode has no purpose, and each branch needs a single lookup.

Moving the resolution forward has one consequence: GetDefaultRevision now runs for items that would previously have failed the existence check. For that reason ResolveRevision returns the revision unchanged when the item code is empty, so an empty edit text "5" or an unset "itemCode" does not cause a new lookup. How GetDefaultRevision treats an item code that is unknown to the database should be confirmed, since such a code can now reach it.

The remaining case is an item with no default revision. The present lines read Code directly from the result of GetDefaultRevision, so a null result would throw after a successful check. ResolveRevision handles null by returning the value it was given. The existence check is then the same as today, and if it succeeds, the empty revision is also used for opening. That keeps the rule consistent, because what is checked is what is opened.

I keep the differences between the branches that are deliberate. Two of them open by BOM code through OpenMasterDataForm, and the "atp" true branch opens by item and revision through OpenBillOfMaterials. The order of the branches also stays as it is. The comments that describe the late substitution become false, so they have to be rewritten, and the comment above the branches should say that the bill must exist for the revision to be opened.

A test should cover each of the three branches with an empty revision, once where the default revision has a bill and once where only another revision has one. It should assert that the existence check and the opening receive the same revision, and that the press is cancelled only in the first case. An explicit revision should be pinned as unchanged, and one case should cover an item without a default revision.

@@ -182,7 +182,7 @@
         {
             // The branch is chosen in priority order: "atpqty" true first, then "atp" null or
             // false, then "atp" true. In each branch the standard press is cancelled only when a
-            // bill of materials exists and is opened.
+            // bill of materials exists for the revision to be opened, and is opened.
             if (itemEvent.ItemUID.Equals("12"))
             {
                 dynamic atp = FormDataHolder.GetResource("139", "atp");
@@ -194,18 +194,11 @@
                     dynamic revisionCode = FormDataHolder.GetResource("139", "revisionCode");
 
                     // When a revision code is empty, it is replaced by the item's default revision
-                    // before the BOM code is looked up.
-                    string bomcode = "";
+                    // before the existence check, so the check and the lookup use the same revision.
+                    revisionCode = ResolveRevision(itemCode, revisionCode);
                     if (Technology.BillOfMaterialExists("", itemCode, revisionCode))
                     {
-                        if (string.IsNullOrEmpty(revisionCode))
-                        {
-                            bomcode = Technology.GetBomCode("", itemCode, ItemDetails.GetDefaultRevision("", itemCode).Code);
-                        }
-                        else
-                        {
-                            bomcode = Technology.GetBomCode("", itemCode, revisionCode);
-                        }
+                        string bomcode = Technology.GetBomCode("", itemCode, revisionCode);
 
                         FormOpener.OpenMasterDataForm("DORBEFEN_2", bomcode, ObjectTypes.BillOfMaterial);
                         SetBubbleEvent(false);
@@ -218,17 +211,10 @@
                     // under this form's own UniqueID rather than under "139".
                     string item1 = (form.Items.Item("5").Specific as EditText).Value;
                     dynamic item2 = FormDataHolder.GetResource(form.UniqueID, "revision");
+                    item2 = ResolveRevision(item1, item2);
                     if (Technology.BillOfMaterialExists("", item1, item2))
                     {
-                        string bomcode;
-                        if (string.IsNullOrEmpty(item2))
-                        {
-                            bomcode = Technology.GetBomCode("", item1, ItemDetails.GetDefaultRevision("", item1).Code);
-                        }
-                        else
-                        {
-                            bomcode = Technology.GetBomCode("", item1, item2);
-                        }
+                        string bomcode = Technology.GetBomCode("", item1, item2);
 
                         FormOpener.OpenMasterDataForm("DORBEFEN_2", bomcode, ObjectTypes.BillOfMaterial);
                         SetBubbleEvent(false);
@@ -239,18 +225,10 @@
                     dynamic itemCode = FormDataHolder.GetResource("139", "itemCode");
                     dynamic revisionCode = FormDataHolder.GetResource("139", "revisionCode");
 
-                    // Existence is checked with the empty revision; only after that is the default
-                    // revision put in for opening the form.
-                    if (revisionCode == null || string.IsNullOrEmpty(revisionCode))
-                    {
-                        if (Technology.BillOfMaterialExists("", itemCode, revisionCode))
-                        {
-                            revisionCode = ItemDetails.GetDefaultRevision("", itemCode).Code;
-                            FormOpener.OpenBillOfMaterials(itemCode, revisionCode);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    else if (Technology.BillOfMaterialExists("", itemCode, revisionCode))
+                    // The default revision is put in for an empty one before existence is checked,
+                    // so the form is opened for the revision that was checked.
+                    revisionCode = ResolveRevision(itemCode, revisionCode);
+                    if (Technology.BillOfMaterialExists("", itemCode, revisionCode))
                     {
                         // This branch opens the form through OpenBillOfMaterials by item and
                         // revision, not by BOM code as in the other branches.
@@ -262,6 +240,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given revision, or the code of the item's default revision when none is
+        /// given. The value comes back unchanged when the item code is empty or the item has no
+        /// default revision.
+        /// </summary>
+        private static string ResolveRevision(string itemCode, string revisionCode)
+        {
+            if (string.IsNullOrEmpty(itemCode) || !string.IsNullOrEmpty(revisionCode))
+            {
+                return revisionCode;
+            }
+
+            var defaultRevision = ItemDetails.GetDefaultRevision("", itemCode);
+            return defaultRevision == null ? revisionCode : defaultRevision.Code;
+        }
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
 
